The ErrorOccur event provider never gives up its hold on the control. Once the first handler is added it keeps the connection point for good, even after every handler is removed. If the control is released while handlers are still attached, their sinks stay advised, and nothing ever tells the control to stop calling them.

The provider should hold the connection point only while at least one handler is attached. Releasing the control should unadvise any handlers still advised. That way a dropped control does not keep handlers alive or keep invoking them.

Today `_ICADwinEvents_EventProvider` finds its `IConnectionPoint` on the first add and stores it in `m_ConnectionPoint`. Its field comment says it "is kept for every later add and remove." Each add wraps the handler in a `_ICADwinEvents_SinkHelper`, advises it and stores it in `m_aEventSinkHelpers`. Each remove looks up the first sink with an equal delegate, drops it from the list and unadvises its cookie. Nothing else ever touches the connection point or the sinks.

Two gaps follow from this. First, after the last handler is removed, `m_ConnectionPoint` still holds a reference to the control's connection point even though nothing is advised on it. Second, if the caller never removes its handlers, nothing ever calls `Unadvise` for those sinks. The control keeps a reference to each `_ICADwinEvents_SinkHelper`, each helper keeps its delegate, and the delegate keeps its target alive. The control can also keep calling `ErrorOccur` into code that has long since stopped caring.

Take one handler h1 added and then removed. Today the result is an empty list and a connection point still held. After the change, removing h1 unadvises its cookie and releases the connection point. The next add queries the container again.

Take h1 added and the control then released without a remove. Today h1's sink stays advised indefinitely. After the change, disposing or finalizing the provider unadvises h1's cookie, clears the list and releases the connection point.

The provider should own the lifetime of what it advised. I make it implement `IDisposable` and give it a finalizer, both funnelled into one `Cleanup` method. `Cleanup` takes the same lock as add and remove. It returns at once when no connection point is held, and otherwise unadvises every remaining sink, clears the list and releases the point. The runtime probably disposes event providers it attached to the control's wrapper when that wrapper is released. The finalizer covers the case where nobody disposes at all.

Every `Unadvise` in `Cleanup` sits in its own try/catch that swallows the exception. On the finalizer thread the underlying object may already be disconnected, and a throwing finalizer would bring the process down. One failed unadvise also must not stop the others.

Releasing the connection point goes through a small `ReleaseConnectionPoint` helper shared by remove, the failed-add path and `Cleanup`. It only calls `Marshal.ReleaseComObject` when `Marshal.IsComObject` says the point really is a COM wrapper. The stub control is probably a managed object that hands back a managed connection point. `ReleaseComObject` on such an object throws, and in that case clearing the field is all that is needed. The helper always begins by setting `m_ConnectionPoint` to null, so the existing null check in add finds the point anew.

The remove path releases the point right after `Unadvise` when `m_aEventSinkHelpers.Count` has reached zero. Sinks are taken out of the list before they are unadvised. So if `Unadvise` throws, the exception still reaches the caller as it does now, but the point stays held. The next add then simply reuses it, which is harmless.

The add path has a matching corner. If `Advise` throws on the very first add, the point was just found but nothing is advised on it. I wrap `Advise` so that, when the list is still empty, the point is released before the exception is rethrown. The sink is not added to the list on failure, the same as today. The caller sees the same exception type it sees now.

I deliberately do not call `GC.SuppressFinalize` in `Dispose`. After a dispose, add still works: it finds the connection point again and advises new sinks. If the finalizer had been suppressed, those later sinks would never be cleaned up. `Cleanup` is idempotent and cheap when nothing is held, so leaving the finalizer registered costs almost nothing.

Several comments have to follow the new behaviour. The field comment no longer says the point is kept forever. The comment in add now says the container is queried whenever no point is held, not only on the first add. The class comment mentions the cleanup on dispose and finalization. The file header states when the point is released and that remaining sinks are unadvised. The remove comment stays true: an unknown handler, or a remove before any add, still returns early.

Nothing a caller uses changes shape. `_ICADwinEvents_Event` and `_ICADwinEvents_SinkHelper` are untouched, the provider stays internal, and adding `IDisposable` to its base list does not affect `ADwinClass`. The stand-in that records sinks by cookie keeps receiving the same `Advise` and `Unadvise` calls; it just gets the `Unadvise` calls in more situations.

A test against the stand-in should pin down several things. Adding two handlers and removing both should leave the stand-in with no sinks and let a third add advise successfully again. Adding handlers and then disposing the provider should unadvise every cookie the stand-in handed out. Disposing twice, or disposing with no handlers, should do nothing and throw nothing. An `Advise` that throws on the first add should propagate its exception and leave the provider able to try again.

@@ -3,7 +3,10 @@
  * provider wraps it in a sink object and advises that sink on the control's connection point for
  * the event interface. The control then calls the sink's ErrorOccur, which invokes the handler
  * with the function name and code. Removing a handler unadvises its sink with the cookie saved
- * when it was advised.
+ * when it was advised. The connection point is held only while at least one sink is advised:
+ * it is released when the last handler is removed, and disposing or finalizing the provider
+ * unadvises every sink still advised, so a control dropped with handlers attached does not keep
+ * calling into them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,14 @@
         event _ICADwinEvents_ErrorOccurEventHandler ErrorOccur;
     }
 
-    // Created by the runtime with the control object: advises one sink a handler on the control's connection point.
-    internal sealed class _ICADwinEvents_EventProvider : _ICADwinEvents_Event
+    // Created by the runtime with the control object: advises one sink a handler on the control's connection point,
+    // and on Dispose or finalization unadvises whatever sinks are still advised.
+    internal sealed class _ICADwinEvents_EventProvider : _ICADwinEvents_Event, IDisposable
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Stays null until the first handler is added, then is kept for every later add and
-        /// remove.
+        /// Null while no sink is advised. Found when a handler is added, released again when the
+        /// last sink is unadvised, and found anew by the next add.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private readonly List<_ICADwinEvents_SinkHelper> m_aEventSinkHelpers = new List<_ICADwinEvents_SinkHelper>();
@@ -61,14 +65,24 @@
                     if (m_ConnectionPoint == null)
                     {
                         Guid iid = typeof(_ICADwinEvents).GUID;
-                        // Only the first add queries the container, and the event interface's GUID
-                        // selects which connection point is returned.
+                        // Only an add with no connection point held queries the container, and the
+                        // event interface's GUID selects which connection point is returned.
                         m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
                     }
                     var sink = new _ICADwinEvents_SinkHelper(value);
-                    // Advise writes the cookie straight into the sink, so remove can later hand
-                    // that same cookie to Unadvise.
-                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    try
+                    {
+                        // Advise writes the cookie straight into the sink, so remove can later hand
+                        // that same cookie to Unadvise.
+                        m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // Do not keep a connection point that nothing is advised on.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     m_aEventSinkHelpers.Add(sink);
                 }
             }
@@ -84,8 +98,62 @@
                         return;
                     m_aEventSinkHelpers.Remove(sink);
                     m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
                 }
             }
+        }
+
+        // The finalizer is left registered so that handlers added after Dispose are still
+        // unadvised; Cleanup returns at once when nothing is held.
+        public void Dispose()
+        {
+            Cleanup();
+        }
+
+        ~_ICADwinEvents_EventProvider()
+        {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                // The control may already be disconnected, especially on the finalizer thread, so
+                // a failing Unadvise must neither escape nor stop the remaining sinks.
+                foreach (var sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (Exception)
+                {
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+
+        // Called with the lock held. A connection point handed out by a managed object is not a
+        // COM wrapper and only needs to be dropped.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+                Marshal.ReleaseComObject(connectionPoint);
         }
     }
 
